The contour program's stress range and peak limits only reach the shader during Use, so a value changed after Use is ignored until the next one. Drawing several surfaces with different ranges therefore means running Use again for each. Callers need SetStressRange(min, max) and SetPeakRange(min, max), which take effect immediately when this program is the one in use. At any other time they must just be remembered for the next Use, without disturbing whichever program is active. Assigning the public fields directly must keep working as today, and blending stays tied to Use.

Today afteruse is the only place that sends contour values to the shader. It reads MaxStress, MinStress, MaxPeakStress, MinPeakStress and EnableBlend at that moment and uploads them. The header comment says so plainly: the fields must be set before Use to take effect. They are plain public fields, so assigning one later changes the object and nothing else, with no sign that the shader still holds the old number.

Take a caller that sets MinStress to 10 and MaxStress to 250, calls Use and draws. The interpolationdata uniform holds (10, 250). If it then assigns 0 and 100 for a second surface and draws again, the uniform still holds (10, 250), and so do the values behind colormin and colormax. With the new call, SetStressRange(0, 100) stores both fields and, because the program is in use, uploads all three uniforms, so interpolationdata becomes (0, 100) before the second draw.

The stress range feeds three uniforms, not two: colormax, colormin and interpolationdata. Sending only some of them would leave the shader with a mixed range, so I want those uploads together in one private method that both afteruse and the setter call. The peak limits form a second, independent pair and get their own method. That also keeps a stress change from carrying along a peak field somebody has assigned directly and expects to apply at the next Use.

I could turn the fields into properties that upload when assigned, but that is worse here. Changing the minimum and then the maximum would upload an intermediate range such as (0, 250), and a public field turned into a property stops working for anyone passing it by ref. Setters that take both ends avoid the half-updated state and leave the fields exactly as they are. Simply calling afteruse from the setters would be shorter, but it would push the peaks and the blend flag as well, which blurs the rule about directly assigned fields.

The real hazard is calling a setter when this program is not current. GL.Uniform writes to whichever program is active, and the locations belong to this one, so a careless upload could overwrite an unrelated uniform in another shader or raise a GL error. I therefore ask GL for the current program and compare it with openglproramid. If this program is 3 and program 7 is active, SetPeakRange(5, 300) only stores 5 and 300, and the next Use sends them. Before the program is built the id is presumably 0, which would match GL's answer when nothing is bound, so I test for a non-zero id first. That test also avoids touching GL at all at that stage.

Asking GL each time has a small cost, since a state query can make the driver synchronise. A flag set in afteruse would be cheaper, but nothing here would clear it when another program takes over, so it would go stale. One query per range change is acceptable next to the draw that follows it.

I leave EnableBlend alone. Blending usually goes with GL state that is set up for a whole pass, so applying it at Use is reasonable. In afteruse, interpolationdata is now sent alongside the two stress colours instead of after the blend flag. These are separate uniforms and no draw happens in between, so the shader ends up with the same values after Use. The header comment has to change, because its last sentence would no longer be the whole truth.

A test with a GL context should pin down three cases: after Use, SetStressRange(0, 100) makes interpolationdata read back as (0, 100); with another program active, the same call leaves that program's uniforms untouched and takes effect at the next Use; and assigning MinStress directly after Use still changes nothing until Use runs again. Calling a setter before the program is built should only store the values.

@@ -1,7 +1,8 @@
 /*
  * Surface program for contour colouring driven by stress values. afterbuild looks up the uniforms
- * once, and afteruse pushes the current public field values on every Use. The fields must
- * therefore be set before Use to take effect.
+ * once, and afteruse pushes the current public field values on every Use. A field assigned
+ * directly therefore takes effect on the next Use. SetStressRange and SetPeakRange also update
+ * the shader at once when this program is the one in use.
  */
 using OpenTK.Graphics.OpenGL4;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,24 @@
         public float MinPeakStress;
         public bool EnableBlend;
 
+        // Changes the stress range, also between two draws under the same Use.
+        public void SetStressRange(float min, float max)
+        {
+            MinStress = min;
+            MaxStress = max;
+            if (IsInUse())
+                PushStressRange();
+        }
+
+        // Changes the peak limits, also between two draws under the same Use.
+        public void SetPeakRange(float min, float max)
+        {
+            MinPeakStress = min;
+            MaxPeakStress = max;
+            if (IsInUse())
+                PushPeakRange();
+        }
+
         protected override void SetShaders()
         {
             VertexSource = global::Drawing.Gl4.LightProgram.SurfaceContour_vs;
@@ -47,23 +66,37 @@
 
         protected override void afteruse()
         {
-            ////Set the colormax
-            GL.Uniform3(maxstressloc, 3, MaxStress.ToArr());
-            GL.Uniform3(mistresloc, 3, MinStress.ToArr());
-
-            GL.Uniform1(maxpeakloc, MaxPeakStress);
-            GL.Uniform1(minpeakloc, MinPeakStress);
+            PushStressRange();
+            PushPeakRange();
 
             if (EnableBlend)
                 GL.Uniform1(enablendloc, 1);
             else
                 GL.Uniform1(enablendloc, 0);
+        }
 
+        private void PushStressRange()
+        {
+            ////Set the colormax
+            GL.Uniform3(maxstressloc, 3, MaxStress.ToArr());
+            GL.Uniform3(mistresloc, 3, MinStress.ToArr());
 
             // interpolationdata is one vec2 built as (MinStress, MaxStress); for MinStress 10 and
             // MaxStress 250 it receives (10, 250).
             GL.Uniform2(enterpolationdataloc, 1, new[] { MinStress, MaxStress });
         }
+
+        private void PushPeakRange()
+        {
+            GL.Uniform1(maxpeakloc, MaxPeakStress);
+            GL.Uniform1(minpeakloc, MinPeakStress);
+        }
+
+        // GL.Uniform writes to the current program, so the setters must check that it is this one.
+        private bool IsInUse()
+        {
+            return openglproramid != 0 && GL.GetInteger(GetPName.CurrentProgram) == openglproramid;
+        }
     }
 
 }
